A QuickPay window waits indefinitely. The service opens each window on its own thread and blocks the caller until the cashier answers. If nobody scans the code or confirms the payment, the plugin hangs and the sale can never move on. Integrators need to be able to configure a time limit. When the limit runs out, the window should close by itself and the payment should be cancelled the same way as a refusal, with a message that says the wait expired. Without a limit configured, behaviour stays as it is today.

`ShowDialog<TViewModel>` starts an STA thread and resolves the view model and its window inside that thread. It then blocks on `thread.Join()` with no bound. Once the window is shown, the only way out is for the window to close. `ShowWindow` returns whatever `((Window)view).ShowDialog()` returns, and `confirmed` gets that value. After the join, anything other than `true` becomes a `CancellationOperationException` carrying the cancel message. Nothing in this path can end the wait on its own. An unattended terminal therefore keeps the calling thread parked in `Join` for as long as the window stays open. The plugin binds the service in singleton scope, so a single setting on the instance is enough to cover every window it shows.

I plan to add a nullable `DialogTimeout` property. Null, the default, keeps the current unlimited wait, so the existing binding and both public methods behave exactly as before. I will validate the value in the setter rather than at show time so that a bad value fails where it is configured. A zero or negative span makes no sense. A span longer than `int.MaxValue` milliseconds would make `DispatcherTimer` throw later, and that would happen inside the window thread. There it would surface as a generic failure message instead of a clear configuration error. The lifted comparison `value <= TimeSpan.Zero` is false for null, but I will guard with `HasValue` explicitly so the intent reads plainly.

The timeout has to act on the window's own thread, because only that thread's dispatcher may close the window. The class comment already promises that WPF types stay inside `ShowWindow`, so the timer belongs there. A `DispatcherTimer` created in `ShowWindow` is bound to the window thread's dispatcher, and that dispatcher is pumping during `ShowDialog`. I will start the timer on `Loaded` so the countdown begins when the cashier can actually see the window, not while the view is still being built. When it ticks, it stops itself, records the expiry and calls `Close()`. A window closed without a `DialogResult` makes `ShowDialog` return false, which already falls into the cancellation path. I considered a timed `thread.Join(timeout)` in `ShowDialog` instead. That would leave the window open on an abandoned thread, and it would pull thread-affinity concerns outside `ShowWindow`. The dispatcher approach avoids both.

`ShowWindow` needs to report whether the close came from the timer. An out parameter assigned in a finally block is awkward. A tuple `(bool? Confirmed, bool TimedOut)` is simpler, and the lambda can deconstruct it straight into the captured `confirmed` and `timedOut`. I will read `DialogTimeout` once into a local before the thread starts, so a concurrent change to the property cannot affect a window that is already opening. The timer is stopped in a finally block after `ShowDialog` returns. That way it cannot fire later if the dispatcher processes anything else.

The cancellation message should distinguish expiry from refusal. The order of checks stays the same: `failure` first, then `confirmed != true`. The only change is that, inside the refusal branch, the message gets an expiry suffix when `timedOut` is set. I keep the `confirmed` check as the deciding one on purpose. A view might cancel its `Closing` event, in which case the timer has fired but the window stays open. If the cashier then confirms, the payment should go through rather than be reported as expired.

Here is an example with `DialogTimeout` set to 90 seconds. If nobody touches the confirmation window, it closes after 90 seconds, `ShowDialog` returns false, and the caller gets "Оплата ZallaTix не подтверждена: время ожидания истекло". Today that same situation blocks forever. If the cashier presses cancel after 10 seconds, the message is still the plain "Оплата ZallaTix не подтверждена", as it is now. With `DialogTimeout` left null, no timer is created and every path matches the present code.

For the scan window, `ShowScanRequestHandlingView` reads `ScannedText` only from a returned view model. An expired scan therefore throws with "Оплата ZallaTix отменена: код не отсканирован: время ожидания истекло" and never returns a partial scan.

Tests should cover several points. The setter should reject zero, a negative span and a span above `int.MaxValue` milliseconds, and it should accept null. With a short timeout and a window nobody answers, the call should end with a `CancellationOperationException` whose message carries the expiry suffix. A window that the view confirms before the limit should still return its view model. A window the user cancels should keep the unsuffixed message.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Autofac;
 using ReactiveUI;
 using ZallaTix.Sdk.Exceptions;
@@ -18,6 +19,22 @@
     public class YPayViewService : IYPayViewService
     {
         private ILifetimeScope _scope;
+        private TimeSpan? _dialogTimeout;
+
+        /// <summary>
+        /// How long a QuickPay window waits for the cashier before it closes by itself and the payment is cancelled.
+        /// <c>null</c>, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? DialogTimeout
+        {
+            get => _dialogTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Время ожидания окна должно быть положительным");
+                _dialogTimeout = value;
+            }
+        }
 
         /// <summary>A container with the windows of this assembly.</summary>
         public static IContainer BuildScreens()
@@ -37,14 +54,16 @@
         {
             TViewModel viewModel = null;
             bool? confirmed = null;
+            var timedOut = false;
             Exception failure = null;
+            var timeout = DialogTimeout;
             var thread = new Thread(() =>
             {
                 try
                 {
                     _scope ??= BuildScreens();
                     viewModel = _scope.Resolve<TViewModel>();
-                    confirmed = ShowWindow(viewModel);
+                    (confirmed, timedOut) = ShowWindow(viewModel, timeout);
                 }
                 catch (Exception exception)
                 {
@@ -58,15 +77,41 @@
             if (failure != null)
                 throw new CancellationOperationException($"{cancelMessage}: {failure.Message}");
             if (confirmed != true)
-                throw new CancellationOperationException(cancelMessage);
+                throw new CancellationOperationException(
+                    timedOut ? $"{cancelMessage}: время ожидания истекло" : cancelMessage);
             return viewModel;
         }
 
-        private bool? ShowWindow<TViewModel>(TViewModel viewModel) where TViewModel : class
+        private (bool? Confirmed, bool TimedOut) ShowWindow<TViewModel>(TViewModel viewModel, TimeSpan? timeout)
+            where TViewModel : class
         {
             var view = _scope.Resolve<IViewFor<TViewModel>>();
             view.ViewModel = viewModel;
-            return ((Window)view).ShowDialog();
+            var window = (Window)view;
+            var expired = false;
+            DispatcherTimer timer = null;
+            if (timeout.HasValue)
+            {
+                timer = new DispatcherTimer { Interval = timeout.Value };
+                timer.Tick += (sender, args) =>
+                {
+                    timer.Stop();
+                    expired = true;
+                    window.Close();
+                };
+                window.Loaded += (sender, args) => timer.Start();
+            }
+
+            bool? confirmed;
+            try
+            {
+                confirmed = window.ShowDialog();
+            }
+            finally
+            {
+                timer?.Stop();
+            }
+            return (confirmed, expired);
         }
     }
 }
